An empty table cell gets a bare paragraph that follows the document's default paragraph formatting. In rows whose height may grow, that blank line can make a row taller than the height taken from the PDF. Empty cells should keep the PDF row height.

When a cell has no words, CreateTableCellParagraphs yields nothing. CreateWordTable then appends `new Wordprocessing.Paragraph()`, because every cell must end with a paragraph. That paragraph has no properties, so Word gives it the document's default line height and spacing after. This probably means the Normal style's font size and after-spacing. The lines built from words do not work this way: each sets After to "0" and a controlled line height. When UseExactRowHeights is false, the row uses AtLeast. If a short PDF row sits next to an empty cell, the row can then stretch to fit a full default line plus its spacing. The layout drifts down from that row on.

One alternative is to give the placeholder the same "240"/Auto spacing used for word lines. That still ties its height to a font size this code never sets. The empty cell would still be taller than a small row. I prefer to set the placeholder's line height exactly to the row's own height, in twips, with no space after. A blank line then always fits inside the row. It cannot push an AtLeast row past its recorded height, and in an Exact row it changes nothing visible. I keep this in a small helper next to the other builders, so CreateWordTable only has to pass `table.RowHeights[rowIndex]`.

Edge cases come next. A row height so small that PointsToTwips gives 0 would produce a zero line rule. So I clamp to at least 1 twip, as the row height element already does. Cells that have words are untouched, and so are the borders, vertical merges and alignment. A test should check that an empty cell's paragraph has After "0", LineRule Exact and Line equal to the row height in twips. It should also check that a cell with words still gets its normal paragraphs.

Take a row 8 points high in a borderless, flowing table. Today its empty cell holds a paragraph with no spacing set, and the row can grow to the default line. With the new code the paragraph carries Line "160", Exact, After "0", so it takes exactly 8 points. A 0.02-point row gives Line "1" rather than "0".

@@ -132,10 +132,11 @@
                 }
 
                 // A cell without words yields no paragraph, and Open XML requires every table cell
-                // to end with a paragraph, so an empty one is added.
+                // to end with a paragraph, so an empty one is added. It is sized to the row so it
+                // cannot make the row taller than the PDF drew it.
                 if (!tableCell.Elements<Wordprocessing.Paragraph>().Any())
                 {
-                    tableCell.Append(new Wordprocessing.Paragraph());
+                    tableCell.Append(CreateEmptyCellParagraph(table.RowHeights[rowIndex]));
                 }
 
                 row.Append(tableCell);
@@ -479,6 +480,19 @@
     };
 
     /// <summary>
+    /// A blank paragraph for a cell without words: no space after, and an exact line height equal
+    /// to the row height, at least 1 twip.
+    /// </summary>
+    private static Wordprocessing.Paragraph CreateEmptyCellParagraph(double rowHeight) => new(
+        new ParagraphProperties(
+            new SpacingBetweenLines
+            {
+                After = "0",
+                Line = Math.Max(1, PointsToTwips(rowHeight)).ToString(),
+                LineRule = LineSpacingRuleValues.Exact
+            }));
+
+    /// <summary>
     /// The word's width on the page, in points.
     /// </summary>
     private static double DocumentWordWidthPoints(ConversionText word, ConversionPage page) => (word.XMax - word.XMin) * page.Width;
